In the bulk classification post and bulk put, an entry can carry a Value while naming neither a ClassificationId nor a ClassificationDefinitionId. Today the post silently skips such an entry and still returns true, and the put removes the record if the entry has an Id. The caller's value is lost without a word, or costs them an existing classification. Such an entry should make the whole batch fail before anything is written, with an InvalidOperationException whose message says which entry is at fault. Entries with a blank Value must keep behaving as they do now.

The bulk post decides entry by entry whether there is enough to write. Its own comment states the rule: an entry lacking a ClassificationId and either a definition id or a value is silently skipped, and a batch made only of such entries still returns true. That is reasonable for an empty row. It is wrong for a row that holds a value, because the caller sent real data and gets a success answer although nothing was stored.

The bulk put has the same gap with a worse result. An entry that does not satisfy the set condition falls through to the next question, which is whether it has an Id, and if so it is removed. A blank Value together with an Id is a sensible way to ask for removal, and the comment gives exactly that example. A filled Value with a forgotten definition id lands on the same path, so an attempted update turns into a deletion. The cause in both handlers is that one negative condition covers two different situations: nothing was given, or something was given that cannot be attached to anything.

Take a put with the single entry {Id="a", Value="red"}, a valid FkId and a Type. Under the present lines the ClassificationId is blank and the definition id is blank, so the set condition is false and the entry goes to removal. Under the new lines the check sees a filled value with both ids blank and throws, naming entry 1. For a post with {Value="red"} as the second of two entries, the present code skips it and reports true; the new code fails the batch and names entry 2.

I want to reject only that one combination. Applying the stricter treatment of the single post to every bulk entry would be simpler to explain, but it would break batches that are fine today: a form that sends every definition with blank values for the unfilled ones would start to fail, and the put would lose its way of removing by blanking a value. A definition id with a blank Value therefore stays a skip in the post, and in the put it stays a removal or is ignored, depending on the Id. An entry with a ClassificationId also passes whatever its Value holds.

The check could sit as an extra branch inside the existing loops, but then the entries ahead of the bad one would already have gone through the helper. The context is saved only once, so they would probably not be persisted, yet they might remain as pending changes on it. Checking all entries first avoids relying on that. The price is walking Classifications twice, which should be harmless for what is probably a list bound from a request.

Both handlers need the same test and the same wording, so the condition goes into one private static method that takes the three strings and a position. Passing plain strings keeps it independent of the entry types of the two commands. The position counts from one and includes blank entries, so it matches the order the caller sent. In the put the check comes after the FkId and Type guards, so a request missing either of those still fails on that guard first.

The exception type does not change for callers, since every handler already wraps any failure in a new InvalidOperationException. What they will notice is that a batch which used to return true can now fail. Some client might clear the definition id while leaving the value in order to delete; I consider that ambiguous input, and blanking the value remains available. The comments on skipping and on the three paths need to say that only blank values reach those outcomes, and the file header should mention the rule.

Tests should pin down both rejections, including that the message carries the right entry number and that valid entries earlier in the batch are not stored. They should also hold the neighbouring cases steady: a put entry with an Id and a blank Value is still removed, a post made only of blank entries still returns true, and a Value of nothing but spaces counts as blank.

@@ -3,7 +3,8 @@
  * delete. Each handler validates its request, hands the write to ClassificationHelper with the
  * writable, read-only and view contexts, then saves the writable context once. Every handler wraps
  * any failure, guard failures included, in a new InvalidOperationException, so callers only ever
- * see that exception type.
+ * see that exception type. The two bulk handlers reject the whole batch when an entry has a Value
+ * but neither a ClassificationId nor a ClassificationDefinitionId.
  */
 using Ardalis.GuardClauses;
 using CYNOVIK.MasterData.BL.Features.V0.Classification;
@@ -42,6 +43,26 @@
             _CurrentUserResolverService = currentUserResolverService;
         }
 
+        /// <summary>
+        /// Rejects a bulk entry whose Value has neither a ClassificationId nor a
+        /// ClassificationDefinitionId to belong to. The position is the one-based place of the
+        /// entry in its batch and is only used in the message.
+        /// </summary>
+        private static void EnsureValueIsAssignable(
+            int position,
+            string classificationId,
+            string classificationDefinitionId,
+            string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value) &&
+                string.IsNullOrWhiteSpace(classificationId) &&
+                string.IsNullOrWhiteSpace(classificationDefinitionId))
+            {
+                throw new InvalidOperationException(
+                    $"Classification entry {position}: a value needs a ClassificationId or a ClassificationDefinitionId");
+            }
+        }
+
 
         public async Task<string> Handle(ClassificationPostCommand request, CancellationToken cancellationToken)
         {
@@ -96,9 +117,17 @@
             try
             {
                 Guard.Against.NullOrWhiteSpace(request.FkId, "request.FkId");
-                // Entries are not rejected like the single post. An entry lacking a
-                // ClassificationId and either a definition id or a value is silently skipped, so a
-                // batch made only of such entries still returns true.
+                // A value that belongs to nothing fails the whole batch before any helper call.
+                var position = 0;
+                foreach (var classification in request.Classifications)
+                {
+                    EnsureValueIsAssignable(++position, classification.ClassificationId,
+                        classification.ClassificationDefinitionId, classification.Value);
+                }
+
+                // Blank entries are not rejected like the single post. An entry with no
+                // ClassificationId and a blank Value is silently skipped, so a batch made only of
+                // such entries still returns true.
                 foreach (var classification in request.Classifications)
                 {
                     if (!string.IsNullOrWhiteSpace(classification.ClassificationId) ||
@@ -208,12 +237,22 @@
                 // Type is checked up front even though only the removal branch uses it, so a batch
                 // with no removals still fails without it.
                 Guard.Against.Null(request.Type, "request.Type");
+
+                // A value that belongs to nothing fails the whole batch before any helper call;
+                // otherwise an entry with an Id would be removed although it carries a value.
+                var position = 0;
+                foreach (var classification in request.Classifications)
+                {
+                    EnsureValueIsAssignable(++position, classification.ClassificationId,
+                        classification.ClassificationDefinitionId, classification.Value);
+                }
+
                 foreach (var classification in request.Classifications)
                 {
                     // Each entry takes one of three paths. With a ClassificationId, or a
                     // definition id plus a value, it is set, passing both its own Id and the
-                    // request FkId. Otherwise, if it has an Id, it is removed. An entry with
-                    // neither is ignored. Example: {Id="a"} with a blank Value and no
+                    // request FkId. Otherwise its Value is blank: with an Id it is removed, and
+                    // without one it is ignored. Example: {Id="a"} with a blank Value and no
                     // ClassificationId goes to Delete.
                     if (!string.IsNullOrWhiteSpace(classification.ClassificationId) ||
                         (!string.IsNullOrWhiteSpace(classification.ClassificationDefinitionId) && !string.IsNullOrWhiteSpace(classification.Value))
